The parameter lookup can be limited to a procedure name but not to a schema. If two schemas hold procedures with the same name, a caller may get the other procedure's parameter. Let callers restrict the search by schema as well, leaving existing lookups unchanged.

FindParameterIndex walks the list and returns the first item whose parameter name matches, skipping items whose procedure name differs when a procedure name is given. Nothing in that loop looks at the schema, although every item can report one: callers elsewhere in the program already read it by position through GetSchemaNameAt. A procedure name is only unique within its schema, so the existing filter cannot separate two procedures that share a name.

Take a list with @id of sales.GetOrders at index 0 and @id of archive.GetOrders at index 1. Today a search for "GetOrders" and "@id" yields 0, and a caller who means the archive one has no way to say so. With the schema "archive" passed as well, the item at index 0 is skipped and the result is 1. A schema that no item carries, say "hr", gives -1.

I add a three-argument form that holds the loop and let the two-argument form call it with a null schema. An empty or null schema means no restriction, the same rule the procedure name already follows, so existing two-argument searches keep their results. Changing the existing signature would force every caller to change, and letting callers pass "schema.procedure" in one string would mean splitting names that may themselves contain dots. I leave the catalog out, since one list probably describes a single catalog; that assumption still has to be checked.

The schema comparison uses StringUtil2.EqualsIgnoreCase, as the procedure comparison does, so case does not matter. An item may have no schema at all; that helper probably treats a null second argument as unequal, but this needs checking, because an exception inside the loop ends the search with -1. Tests should pin down the two-schema example in both directions, a schema in different case, an unknown schema, an item without a schema ahead of the match, and equal results from the two-argument form and a null or empty schema.

@@ -1,8 +1,8 @@
 /*
  * Holds stored-procedure parameter descriptions keyed by parameter name and ordered by a
  * case-sensitive name comparison. Per-index accessors read fields of the item at a position, and
- * FindParameterIndex searches by parameter name, optionally limited to one procedure. When the
- * list is not empty, error messages name the procedure of the first item.
+ * FindParameterIndex searches by parameter name, optionally limited to one procedure and one
+ * schema. When the list is not empty, error messages name the procedure of the first item.
  */
 using System;
 namespace SqlFunctions
@@ -170,11 +170,23 @@
         /// </summary>
         public int FindParameterIndex(string procedureName, string parameterName)
         {
+            return this.FindParameterIndex(null, procedureName, parameterName);
+        }
+
+        /// <summary>
+        /// Same search, but also skips items from other schemas when schemaName is non-empty, so
+        /// that procedures sharing a name in different schemas can be told apart. Schema names are
+        /// compared case-insensitively.
+        /// </summary>
+        public int FindParameterIndex(string schemaName, string procedureName, string parameterName)
+        {
             try
             {
                 for (int index = 0; index < this.Count(); ++index)
                 {
                     global::EvdeFen.Sql.SpParameterInfo info = base.GetAt(index);
+                    if (!StringUtil.IsNullOrEmpty(schemaName) && !StringUtil2.EqualsIgnoreCase(schemaName, info.GetSchemaName()))
+                        continue;
                     if (!StringUtil.IsNullOrEmpty(procedureName) && !StringUtil2.EqualsIgnoreCase(procedureName, info.GetProcedureName()))
                         continue;
                     if (parameterName != null && StringUtil2.EqualsIgnoreCase(parameterName, info.GetParameterName()))
